The overcharge attack hits every target in its radius for the same amount. A building at the very edge of the blast loses as much as one right next to the hero, so designers cannot make positioning matter for this skill. We want to be able to set, per prefab in the inspector, an inner part of the radius that takes full damage and a reduced share for everything outside it. This should cover both buildings and troops, and other code should be able to read the reduced amount. Prefabs that nobody touches must deal exactly the damage they deal today.

Execute works out one damage number and uses it everywhere. It evaluates m_damagePolynomial at the hero's level, rounds the result into Damage, and then passes Damage to ReceiveDamages for each surviving building and for each troop that passes the IsInScreenOval check. Distance from the hero decides only whether a target is hit at all, never how hard, and that is the gap to close.

The first question is how to describe the weaker edge. A smooth falloff would need a distance for each target. For troops I could probably derive one, but for buildings these lines never read a position: they only ask GetListOfTargetBuildings which buildings lie within a given range. A building can also cover several cells, so a single distance to it would be a matter of definition. I would be inventing a second notion of distance beside the one the attack already uses.

Two zones avoid that problem. The existing checks already answer whether a target is within a given range, for both kinds of target. If I ask the same question again with a smaller range, I learn whether the target belongs to the inner core, and the core then has the same shape and the same rules as the full area. Targets in the core take Damage, and all other targets that are already being hit take a reduced amount.

Next is where the settings live. The stat slots feed the polynomials, and claiming further slots would change the layout of data that probably comes from outside this class. Two serialized fields are safer: m_coreRadiusShare for the size of the core relative to the radius, and m_edgeDamageShare for the fraction of damage dealt outside it. The behaviour already uses transform, so it should be a component whose serialized fields appear in the inspector.

Defaults matter, because existing prefabs have no stored value for these fields and will take the initializers. I set m_edgeDamageShare to 1, which means no reduction, and m_coreRadiusShare to 0.5. With that pair nothing changes until someone lowers the edge share, and lowering that one slider is enough to get a visible effect. If the core share also defaulted to 1, a designer would have to move both sliders before anything happened.

Here is an example with the defaults. Suppose the radius polynomial gives a zone of 7 and the damage polynomial gives 120. The range is 3.5, and today a building beside the hero and a building near the rim both receive 120. Under the new code HasWeakerEdge is false when the share is 1, so both lookups return Damage straight away and both buildings still receive 120.

Now take the same cast with m_edgeDamageShare at 0.4. The core range is 3.5 times 0.5, which is 1.75, and EdgeDamage is 120 times 0.4, rounded to 48. A building that GetListOfTargetBuildings returns for a range of 1.75 still takes 120, while one that is returned only for 3.5 takes 48. Troops follow the same split: a troop that passes IsInScreenOval at 1.75 takes 120, and one that passes only at 3.5 takes 48.

Timing needs some care for buildings. The target list is gathered at cast time, before the wait, so the core has to be gathered at the same moment and from the same map cache. If I looked it up after the wait instead, a hero that had moved would give a core centred somewhere else than the area. Troops are different, because their range check already runs when the damage lands and uses the hero's position at that time, so their core check belongs right there too.

I also gather the core before the full list, and copy it into a HashSet. GetListOfTargetBuildings probably builds a fresh list on each call, but if it reused one, a second call would overwrite the result of the first. Copying the core and then asking for the full list is correct in either case. The set also makes the later membership test cheap, and it relies on Building using ordinary reference equality, which is probably so but worth checking.

When no reduction is configured, the extra building query is skipped and the set stays empty. An empty set must not be read as "everything is at the edge", so the damage lookup tests HasWeakerEdge before it looks into the set. That test is what gives untouched prefabs Damage directly, and the skipped query also spares them a second pass over the map.

The slider limits deserve a thought. The core share starts at 0.1 rather than 0, because a core range of zero has no useful meaning and could upset the oval check if that check divides by the range. The edge share may go down to 0. In that case edge targets are still passed to ReceiveDamages with an amount of 0, just as a Damage of 0 is passed today. I leave that path alone, because adding a skip would also change casts whose polynomial happens to round to 0.

The set of targets itself does not change. The target list and the oval check still use the full range, and the truncation of the range that DetermineTarget applies stays as the comment describes it. So this change alters only the amount dealt, not who is hit. I expose the reduced amount as EdgeDamage with a private setter, in the same form as Damage, so that code which displays the one can display the other. It is computed from Damage's own rounded value, so the two numbers always belong to the same cast.

Two comments need attention. The one in the building loop says that every surviving building takes the same polynomial damage, which stops being true once a prefab lowers the edge share, so it has to describe the core and the edge instead. The summary at the top of the class should also mention the optional reduction, since that is where a reader learns what the attack does.

A test should first pin the default: with untouched settings, a near target and a far target receive identical damage equal to Damage. It should then set the edge share to 0.4 with a polynomial result of 120 and expect 120 inside the core and 48 outside, for one building and one troop each. A last case should move the hero during the wait and confirm that the building split still follows the position at cast time, while the troop split follows the position when the damage lands.

@@ -4,7 +4,8 @@
  * configured impact id. Execute evaluates both polynomials at the hero's level and collects the
  * buildings in range straight away. It starts the shockwave, screen shake and sound, then waits
  * half of the 0.9 s effect. It then damages the surviving buildings, damages troops through the
- * battle context's target search, and waits out the other half.
+ * battle context's target search, and waits out the other half. The prefab can be set up so that
+ * targets outside an inner core of the radius take only a share of the damage.
  */
 using SOLNOZO.Model;
 using UnityEngine;
@@ -30,12 +31,32 @@
     /// </summary>
     public int DurationInFlames { get { return Mathf.RoundToInt(Duration * WorldStats.FRAME_NUMBER_FOR_1000MS); } }
     public SecureInt Damage { get; private set; }
+    /// <summary>
+    /// Damage of the last cast for targets outside the core. It equals Damage when the edge share
+    /// is 1.
+    /// </summary>
+    public SecureInt EdgeDamage { get; private set; }
     public SecureInt ExplosionsAmount { get; private set; }
     public SecureInt BurnDamage { get; private set; }
     private double[] m_damagePolynomial;
     private double[] m_radiusPolynomial;
     private AttackMapManager m_mapManager;
     private GameObject m_explosionPrefab;
+
+    /// <summary>
+    /// Share of the radius, measured from the hero, that forms the core. Targets in the core always
+    /// take the full damage.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float m_coreRadiusShare = 0.5f;
+    /// <summary>
+    /// Share of the damage dealt to targets outside the core. The default of 1 means that all
+    /// targets take the same damage.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_edgeDamageShare = 1f;
 
     public OverchargeBehaviour() : base(20, false)
     {
@@ -55,6 +76,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether targets outside the core take less than the full damage.
+    /// </summary>
+    private bool HasWeakerEdge()
+    {
+        return m_edgeDamageShare < 1f;
+    }
+
+    /// <summary>
+    /// Collects the buildings in the core. The set stays empty when the edge is not weaker, because
+    /// the core makes no difference then.
+    /// </summary>
+    private HashSet<Building> GetCoreBuildings(Building[,] mapCache, TroopAttackBehaviour hero, float coreRange)
+    {
+        HashSet<Building> coreBuildings = new HashSet<Building>();
+        if (HasWeakerEdge())
+        {
+            foreach (var building in GetListOfTargetBuildings(mapCache, hero.troop.GetMapPosition().ToVector2(), coreRange))
+            {
+                if (building != null)
+                {
+                    coreBuildings.Add(building);
+                }
+            }
+        }
+        return coreBuildings;
+    }
+
+    private SecureInt GetDamageForBuilding(Building building, HashSet<Building> coreBuildings)
+    {
+        if (!HasWeakerEdge() || coreBuildings.Contains(building))
+        {
+            return Damage;
+        }
+        return EdgeDamage;
+    }
+
+    private SecureInt GetDamageForTroop(Troop targetTroop, TroopAttackBehaviour hero, float coreRange)
+    {
+        if (!HasWeakerEdge() || WorldStats.IsInScreenOval(hero.troop.GetMapPosition().ToVector2(), coreRange, targetTroop.GetScreenPosition()))
+        {
+            return Damage;
+        }
+        return EdgeDamage;
+    }
+
     public override IEnumerator Execute(AttackMapManager mapManager, TroopAttackBehaviour hero)
     {
         Hero heroTroop = hero.troop as Hero;
@@ -64,7 +131,10 @@
         // truncates to 3.
         float zone = (float)MathUtilities.Horner(m_radiusPolynomial, level);
         float range = zone / 2;
-        Damage = Mathf.RoundToInt((float)MathUtilities.Horner(m_damagePolynomial, level));
+        float coreRange = range * m_coreRadiusShare;
+        int fullDamage = Mathf.RoundToInt((float)MathUtilities.Horner(m_damagePolynomial, level));
+        Damage = fullDamage;
+        EdgeDamage = Mathf.RoundToInt(fullDamage * m_edgeDamageShare);
         float time = 0.9f;
 
         Vector3 heroScrPos = hero.troop.GetScreenPosition();
@@ -74,6 +144,9 @@
         transform.localPosition = new Vector3(heroScrPos.x - 24, heroScrPos.y + 16, heroScrPos.z);
 
         Building[,] enemyMapCache = GameManager.GetBattleContext().Defender.GetFullMapCache();
+        // The core is copied into its own set before the full list is requested, so both describe
+        // the hero's position at cast time.
+        HashSet<Building> coreBuildings = GetCoreBuildings(enemyMapCache, hero, coreRange);
         // Buildings are gathered at cast time, before the wait, so the damage loop re-checks null
         // and IsAlive because some may be destroyed during the half-second.
         List<Building> targetBuildingsList = GetListOfTargetBuildings(enemyMapCache, hero.troop.GetMapPosition().ToVector2(), range);
@@ -91,9 +164,9 @@
         {
             if (building != null && building.IsAlive())
             {
-                // Every surviving building in the list takes the same polynomial damage, rounded
-                // to an int.
-                building.ReceiveDamages(Damage, true);
+                // Surviving buildings in the core take the full polynomial damage, rounded to an
+                // int. The others take the edge damage, which is the same amount by default.
+                building.ReceiveDamages(GetDamageForBuilding(building, coreBuildings), true);
             }
         }
 
@@ -116,7 +189,9 @@
                             // Troops already at 0 hp are skipped so they are not hit again.
                             if (targetTroop != null && targetTroop.hp > 0 && WorldStats.IsInScreenOval(hero.troop.GetMapPosition().ToVector2(), range, targetTroop.GetScreenPosition()))
                             {
-                                targetTroop.ReceiveDamages(Damage, true);
+                                // The core check uses the hero's current position, like the
+                                // range check above.
+                                targetTroop.ReceiveDamages(GetDamageForTroop(targetTroop, hero, coreRange), true);
                             }
                         }
                     }
